When the client picks a room from the room list and asks to join it, the room can fill up or close before the request reaches the server. Today any such refusal ends the session: a failure message is stored, the client disconnects and the scene reloads. The player drops back to the menu even when other rooms have space. A refused join should instead try another free room, or create one, and give up only after a configurable number of refusals in one connection. A new connection should start with a clean slate.

Right now OnReceivedRoomList logs the connection, sets the player name, and then walks PhotonNetwork.GetRoomList(). It calls PhotonNetwork.JoinRoom on the first room whose playerCount is below maxPlayersPerRoom, unless the robot-mode key exists. If no room qualifies, it creates one. The room list is a snapshot, so between that snapshot and the join request another client can take the last slot. When that happens, OnPhotonJoinRoomFailed stores Utils.msgFailedToJoinGame under the return-message key and calls PhotonNetwork.Disconnect. That leads to OnDisconnectedFromPhoton and a reload of scene 0, or of the current scene if isRestart is set.

Take rooms A with 9 players and B with 3 players, with maxPlayersPerRoom at 10. The client asks for A. If A reaches 10 in the meantime, the join is refused and the player is thrown out, even though B has seven free places. That result is poor for a lobby that only exists to place players in a room.

I want to retry on refusal, with a limit. The room selection moves into its own method, JoinOrCreateRoom. OnReceivedRoomList keeps its logging and player-name setup and then calls that method. The failure handler can then run the same selection again without repeating the connection-time work. The selection records the name it asks for in pendingRoomName. On refusal, that name goes into failedRoomNames, and the loop skips any room in that list.

The skip list matters because the client probably does not get a fresh room list right after a failed join. GetRoomList most likely still returns the cached snapshot in which A looked free. Without the list, the retry would ask for A again. I considered simply creating a new room on any refusal, but that splits players across rooms whenever a join loses a race. I also considered disconnecting and reconnecting to get a new list, but that costs a scene reload, which is the very thing I am trying to avoid. Skipping known-bad rooms and falling back to creation keeps the existing order of preference.

The limit is a public maxJoinAttempts, default 3, counted by joinAttempts. Each refusal increments the counter. While it is below maxJoinAttempts, the handler logs the refusal and calls JoinOrCreateRoom. Once it reaches the limit, the handler falls through to today's code: same message, same Disconnect, same reload. With 3, the third refused join gives up. A value of 1 or less restores today's behaviour exactly, which is worth stating in the field comment. In the example, the refusal from A sets joinAttempts to 1. The retry skips A, finds B at 3 below 10, and joins B, so the player lands in a room and no return message is written.

GameConnect resets joinAttempts, clears pendingRoomName and empties failedRoomNames before connecting. A later connection in the same component then starts fresh. OnReceivedRoomList may fire more than once while in the lobby, so resetting there could silently lift the limit; GameConnect is the clear start of an attempt.

Several edge cases need care. The handler only adds pendingRoomName when it is non-null. In robot mode the loop never joins, so the retry path is not reachable and behaviour is unchanged. If every listed room has refused or is full, the retry creates a room, and a refused create still goes through OnPhotonCreateRoomFailed and disconnects as before. The header comment says every failure stores a message, which no longer holds for retried joins, so it needs rewording. The loop comment also gets the new skip condition. The new List needs System.Collections.Generic. GameManager only calls GameConnect, GameDisconnect and Spawn, whose signatures stay as they are.

A test should cover four cases. First, a refusal of the first free room leads to a join of the next free room, with no return message stored. Second, the refused room is not requested again from a stale list. Third, after maxJoinAttempts refusals, Utils.msgFailedToJoinGame is stored and a disconnect follows. Fourth, calling GameConnect again restores the full retry budget.

@@ -2,11 +2,13 @@
  * Puts this client into a shared Photon room and reacts to every connection outcome. Start builds
  * the game version from stored preferences, and GameConnect connects with it, so Start must run
  * first. When the room list arrives, the client joins the first room with free space or creates
- * one. Each failure stores a message under the return-message key, and the failures that
- * disconnect lead to OnDisconnectedFromPhoton. That handler reloads either the current scene or
- * scene 0. Spawn creates the networked player object at a given spot.
+ * one. A refused join is retried on another room until maxJoinAttempts joins have failed. Each
+ * failure that is not retried stores a message under the return-message key, and the failures
+ * that disconnect lead to OnDisconnectedFromPhoton. That handler reloads either the current scene
+ * or scene 0. Spawn creates the networked player object at a given spot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class GameManagerNET : MonoBehaviour
@@ -14,6 +16,13 @@
 	string gameVersion;
 	public bool isRestart = false;
 	public int maxPlayersPerRoom = 10;
+	// How many join requests may be refused in one connection before giving up. A value of 1 or
+	// less gives up on the first refusal.
+	public int maxJoinAttempts = 3;
+	int joinAttempts = 0;
+	// The room most recently asked for, and the rooms that refused this client since connecting.
+	string pendingRoomName;
+	List<string> failedRoomNames = new List<string>();
 
 	public void Start() 
 	{
@@ -35,6 +44,10 @@
 	/// Uses the gameVersion that Start assigned; if called before Start, a null version is passed.
 	/// </summary>
 	public void GameConnect(){
+		// Every new connection starts with a full retry budget and no refused rooms.
+		joinAttempts = 0;
+		pendingRoomName = null;
+		failedRoomNames.Clear();
 		PhotonNetwork.ConnectUsingSettings(gameVersion);
 	}
 	
@@ -56,19 +69,25 @@
 		// it.
 		PhotonNetwork.playerName = PlayerPrefs.GetString(Utils.keyPlayerName);
 		
+		JoinOrCreateRoom();
+	}
+	
+	void JoinOrCreateRoom(){
+		
 		Debug.Log("Current room count:" + PhotonNetwork.countOfRooms);
 
-		// Joins the first room below the capacity. For example, with rooms holding 10 and 3
-		// players and a maximum of 10, it joins the second room.
+		// Joins the first room below the capacity that has not already refused this client. For
+		// example, with rooms holding 10 and 3 players and a maximum of 10, it joins the second room.
 		if(PhotonNetwork.countOfRooms > 0){
 			RoomInfo[] theRooms = PhotonNetwork.GetRoomList();
 			for(int roomNum = 0; roomNum < theRooms.Length; roomNum++){
 				
 				// The robot-mode check only tests whether the key exists, whatever its value, and
 				// if it exists the client always creates a new room.
-				if(theRooms[roomNum].playerCount < maxPlayersPerRoom && !PlayerPrefs.HasKey(Utils.keyEnableRobotMode)){
-					PhotonNetwork.JoinRoom(theRooms[roomNum].name);
-					Debug.Log("Joining room " + theRooms[roomNum].name);
+				if(theRooms[roomNum].playerCount < maxPlayersPerRoom && !PlayerPrefs.HasKey(Utils.keyEnableRobotMode) && !failedRoomNames.Contains(theRooms[roomNum].name)){
+					pendingRoomName = theRooms[roomNum].name;
+					PhotonNetwork.JoinRoom(pendingRoomName);
+					Debug.Log("Joining room " + pendingRoomName);
 					return;
 				}
 					
@@ -85,6 +104,19 @@
 	}
 	
 	void OnPhotonJoinRoomFailed(){
+		// A room can fill up or close between the room list arriving and the join request reaching
+		// the server. Such a room is skipped and another free room is tried, or a new one created,
+		// until maxJoinAttempts joins have failed.
+		if(pendingRoomName != null){
+			failedRoomNames.Add(pendingRoomName);
+		}
+		joinAttempts++;
+		if(joinAttempts < maxJoinAttempts){
+			Debug.Log("Joining room " + pendingRoomName + " failed, attempt " + joinAttempts + " of " + maxJoinAttempts);
+			JoinOrCreateRoom();
+			return;
+		}
+		
 		string msg = Utils.msgFailedToJoinGame;
 		Debug.Log(msg);
 		PlayerPrefs.SetString(Utils.keyReturnMessage, msg);
